Make nested levels in the design results collector self-contained. While a level is open, the overall status already judges only that level's critical capacity, yet it still reports warnings because of a failed check or warning that belongs to a parent level. An open level should be judged on its own results alone, and its failures should reach the parent when it closes.

Callers should also be able to ask which checks failed and which capacities were added within the current level. Opening one level too many must still be refused, but must leave the collector usable. Results on the outermost level stay as they are.

The collector keeps its nesting in two loose pieces: mCurrent, an index, and mCriticalCapacityStack, an array of three slots. Only the critical capacity really lives in a level. The failed-check flag mAnyCheckFailed is one boolean for the whole object, and the warnings condition in Status is mWarnings.Total > 0, which is just as global. The getter therefore mixes two scopes: its NotDesigned and NoGood answers come from the current slot, while its HasWarnings answer comes from everything recorded so far.

A concrete case shows the effect. Suppose the outermost level holds a capacity of ratio 0.7 and one check there has failed. A push opens a nested level and a capacity of 0.9 is added to it. Assuming 0.9 does not exceed the user's maximum ratio, Status reads the nested slot, passes the NoGood test, then sees mAnyCheckFailed set and returns HasWarnings, although nothing inside the nested level went wrong. With the level owning its failures, the same sequence gives OK while the nested level is open. After the pop the outer level has 0.9 as its critical capacity and still has its failed check, so it reports HasWarnings just as it does today.

The second gap is that the boolean forgets what failed. AddCheck has the Description in hand at the moment it sees Passes is false, but it stores only true. Anyone who reads HasWarnings from the collector has to have kept every returned check to find the cause. If a level has to own its failures anyway, keeping the descriptions costs nothing more than the flag did, and an empty list means exactly what false means now.

The third weakness is in PushCriticalCapacity. It increments mCurrent first and tests afterwards, and the comment there admits as much. After the refused third nested push, mCurrent is 3 while the array has indexes 0 to 2, so a caller that catches InvalidCriticalCapacityState and then reads CriticalCapacity gets an index error instead of a result. Testing before anything changes removes that: the third nested push still throws the same exception, but the collector stays on its third level with everything in it intact.

I want one small private class that represents a level, and a list of open levels with the current one last. The alternative that the present code suggests is to add parallel arrays next to mCriticalCapacityStack, one for failures and one for warning counts, all indexed by mCurrent. That works, but each new per-level fact then needs its own slot, its own clearing in the pop and its own folding rule. With an object per level, opening creates a clean one and closing drops it, so there is no slot to reset by hand.

I keep the limit of three levels even though a list could grow freely. Pushes and pops must balance, and the limit is what catches a loop that pushes without popping. Lifting it would be a separate decision with its own consequences, and nothing about scoping the results requires it.

Warnings need a different treatment from checks. I could give every level its own Warnings object, but then closing a level would mean merging two of them, and I would have to establish how that type treats repeated entries before doing so. Recording mWarnings.Total when the level opens is much lighter: the level has warnings if the total has grown since. The parent's starting count is lower or equal, so a nested warning counts for the parent after the pop without any folding step. The outermost level starts at 0, which makes its condition the very same Total > 0 as today.

That approach rests on Total rising with each recorded warning. If Warnings ignores an exact duplicate, a nested level that only repeats a warning already recorded outside would not count it. I find that acceptable, since the parent reports it anyway, but it is worth checking in that class. In the other direction there is no risk for the outermost result, because its comparison does not change.

The same counting idea serves the capacities. mItems is appended to in order, so remembering how many entries exist when a level opens is enough to return the ones that belong to it, including those from deeper levels already closed. On the outermost level the start is 0 and the answer equals what Capacities() returns. Capacities() itself keeps returning everything at any depth, because callers probably use it for the full report.

Folding a closed level into its parent keeps the existing rule for the critical capacity. The nested winner replaces the parent's only when the parent has none or IsRatioGreaterThan says the nested one is larger, so a tie still leaves the parent's in place. AddCriticalCapacity applies the very same rule to a new capacity, so both can go through one method rather than stating the condition twice. A nested level with no capacity must not disturb the parent, so the null test stays as well.

Failed descriptions are appended to the parent's list on the pop. Because a parent cannot receive a check while a nested level is open, the combined list comes out in the order in which the checks ran. A check that returns null still leaves AddCheck before the Passes test and therefore is not counted as a failure. Descriptions are returned as they were passed in, repeats included, since two different members may well fail a check with the same text.

The forced status stays global and still wins over everything else, at any depth. It is an explicit override, and scoping it would silently undo it on a pop. The order of the remaining rules in Status also stays: NotDesigned for a level without a capacity, then NoGood, then HasWarnings, then OK. This does mean that a nested level with a failed check but no capacity still reads NotDesigned, exactly as now; the new list of failures at least lets a caller see the reason.

For callers, the visible differences are the status read while a nested level is open, the state after a refused push, and the two new queries. ConnectionRunner constructs a collector from the connection class's text provider, and the constructor it uses keeps its signature. Code that reads Status inside a nested level and relied on an outer failure showing through would see a different answer, so any such place should be looked at. The comments that describe the array index, the never-cleared flag and the increment before the throw all become false and have to be rewritten along with the code.

The tests I want pin down the scoping from both sides. One fails a check outside, opens a level, adds a passing capacity and expects OK, then HasWarnings after the pop. One fails a check inside and expects the outer level to be clean before and to list that description after. A warning recorded outside needs the same pair of assertions. Another test adds capacities before, inside and after a nested level and compares the level's own list at each point. The last performs two nested pushes, expects the third to throw, and then confirms that CriticalCapacity still answers and that exactly two pops succeed before the next one throws.

@@ -1,11 +1,12 @@
 /*
  * Collects the outcome of one design and derives an overall status from it: the maximum ratio for
  * each load, every capacity checked, warnings and pass/fail checks. Capacities are translated
- * through the text provider as they are added, and the most critical one is tracked per nesting
- * level in a small stack. PushCriticalCapacity opens a level and PopCriticalCapacity folds that
- * level's winner back into its parent, so the two calls must be balanced. Status and
- * CriticalCapacity read only the current level, so nested results show there only after the
- * matching pop.
+ * through the text provider as they are added. Results are grouped in nested levels, each with its
+ * own most critical capacity, failed checks and warnings. PushCriticalCapacity opens a level and
+ * PopCriticalCapacity folds its results back into its parent, so the two calls must be balanced.
+ * Status, CriticalCapacity, FailedChecks and LevelCapacities read only the current level, so nested
+ * results show there only after the matching pop. A forced status applies to every level, and
+ * Capacities always covers the whole design.
  */
 using Bentley.SXPlatform.Core;
 using ConnectionDesignFramework.Framework;
@@ -27,16 +28,11 @@
         /// </summary>
         private readonly Dictionary<int, double> mMaxRatios = new Dictionary<int, double>();
         /// <summary>
-        /// Index of the current level in mCriticalCapacityStack, starting at 0.
-        /// </summary>
-        private int mCurrent;
-        /// <summary>
-        /// Set by any failed check and never cleared, so one failure stops Status from reporting OK
-        /// unless a status is forced.
-        /// </summary>
-        private bool mAnyCheckFailed;
+        /// The open levels, outermost first. The last one is current, and the outermost is never
+        /// removed.
+        /// </summary>
+        private readonly List<Level> mLevels = new List<Level> { new Level(0, 0) };
         private StatusType? mForcedStatus;
-        private readonly ICapacity[] mCriticalCapacityStack = new ICapacity[3];
 
         public DesignResultsCollector(ITextProvider TextProvider)
         {
@@ -85,10 +81,7 @@
             var dataType = mTextProvider.CapacityDataType(Capacity.Name);
             var capacity = new Capacity(name, location, description, dataType, Capacity.Value, Capacity.Solicitation, Capacity.CriticLoadID, Capacity.CriticLoadDescription, Capacity.Ratio, Capacity.DesignLog);
             mItems.Add(capacity);
-            // A slot that is empty or holds a lower ratio takes the new capacity; on a tie the
-            // earlier capacity stays.
-            if (mCriticalCapacityStack[mCurrent] == null || DesignCalculator.IsRatioGreaterThan(capacity, mCriticalCapacityStack[mCurrent]))
-                mCriticalCapacityStack[mCurrent] = capacity;
+            CurrentLevel.Offer(capacity);
             return capacity;
         }
 
@@ -99,27 +92,23 @@
 
         public void PushCriticalCapacity()
         {
-            ++mCurrent;
-            // Only levels 0 to 2 exist; a third nested push throws, and mCurrent has already been
-            // incremented when it does.
-            if (mCurrent >= MAX__CAPACITY_STACK_SIZE)
+            // The outermost level counts towards the limit, so a third nested push throws. It does
+            // so before anything changes, which leaves the current level usable.
+            if (mLevels.Count >= MAX__CAPACITY_STACK_SIZE)
                 throw new InvalidCriticalCapacityState();
+            mLevels.Add(new Level(mItems.Count, mWarnings.Total));
         }
 
         public void PopCriticalCapacity()
         {
-            if (mCurrent == 0)
+            if (mLevels.Count == 1)
                 throw new InvalidCriticalCapacityState();
-            // Moves the nested level's winner up to its parent when the parent is empty or holds a
-            // lower ratio. Example: level 0 holds ratio 0.7, a push is followed by a capacity of
-            // 0.9 that fills level 1, and this pop makes 0.9 the critical capacity of level 0.
-            if (mCriticalCapacityStack[mCurrent] != null && (mCriticalCapacityStack[mCurrent - 1] == null || DesignCalculator.IsRatioGreaterThan(mCriticalCapacityStack[mCurrent], mCriticalCapacityStack[mCurrent - 1])))
-                mCriticalCapacityStack[mCurrent - 1] = mCriticalCapacityStack[mCurrent];
-            // Clears the popped slot so the next push starts that level empty.
-            mCriticalCapacityStack[mCurrent] = null;
-            --mCurrent;
-            if (mCurrent < 0)
-                throw new InvalidCriticalCapacityState();
+            // Example: the outermost level holds ratio 0.7, a push is followed by a capacity of 0.9
+            // and a failed check, and this pop makes 0.9 the critical capacity of the outermost
+            // level and adds the failed check to it.
+            var nested = CurrentLevel;
+            mLevels.RemoveAt(mLevels.Count - 1);
+            CurrentLevel.Absorb(nested);
         }
 
         [Conditional("DEBUG")]
@@ -140,7 +129,7 @@
             if (dimensionCheckConstrains == null)
                 return null;
             if (!dimensionCheckConstrains.Passes)
-                mAnyCheckFailed = true;
+                CurrentLevel.FailedChecks.Add(Description);
             return ReferencesStorage.Enabled ? new DoubleCheck(Description, dimensionCheckConstrains, DataType, ReferencesStorage.DesignLog) : new DoubleCheck(Description, dimensionCheckConstrains, DataType);
         }
 
@@ -152,7 +141,7 @@
             ReferencesStorage.Clear();
             IntegerCheckConstrains checkConstrains = CheckMethod();
             if (!checkConstrains.Passes)
-                mAnyCheckFailed = true;
+                CurrentLevel.FailedChecks.Add(Description);
             return ReferencesStorage.Enabled ? new IntegerCheck(Description, checkConstrains, ReferencesStorage.DesignLog, DataType) : new IntegerCheck(Description, checkConstrains, DataType);
         }
 
@@ -166,7 +155,23 @@
 
         public ICapacity[] Capacities() => mItems.ToArray();
 
-        public ICapacity CriticalCapacity => mCriticalCapacityStack[mCurrent];
+        /// <summary>
+        /// Capacities added since the current level was opened, including those of nested levels
+        /// already popped. On the outermost level this equals Capacities.
+        /// </summary>
+        public ICapacity[] LevelCapacities()
+        {
+            var first = CurrentLevel.FirstItem;
+            return mItems.GetRange(first, mItems.Count - first).ToArray();
+        }
+
+        /// <summary>
+        /// Descriptions of the checks that failed in the current level, in the order they ran,
+        /// including those of nested levels already popped.
+        /// </summary>
+        public string[] FailedChecks() => CurrentLevel.FailedChecks.ToArray();
+
+        public ICapacity CriticalCapacity => CurrentLevel.Critical;
 
         public StatusType Status
         {
@@ -174,14 +179,15 @@
             {
                 // Priority order: a forced status first, then NotDesigned when no capacity was
                 // added at this level, then NoGood above UserMaxRatio, then HasWarnings for any
-                // failed check or recorded warning, otherwise OK.
+                // check failed or warning recorded since this level was opened, otherwise OK.
                 if (mForcedStatus.HasValue)
                     return mForcedStatus.Value;
-                if (mCriticalCapacityStack[mCurrent] == null)
+                var level = CurrentLevel;
+                if (level.Critical == null)
                     return StatusType.NotDesigned;
-                if (DesignCalculator.IsRatioGreaterThanUserMaxRatio(mCriticalCapacityStack[mCurrent].Ratio))
+                if (DesignCalculator.IsRatioGreaterThanUserMaxRatio(level.Critical.Ratio))
                     return StatusType.NoGood;
-                if (mAnyCheckFailed || mWarnings.Total > 0)
+                if (level.FailedChecks.Count > 0 || mWarnings.Total > level.WarningsBefore)
                     return StatusType.HasWarnings;
                 return StatusType.OK;
             }
@@ -198,5 +204,48 @@
                 return intList.ToArray();
             }
         }
+
+        private Level CurrentLevel => mLevels[mLevels.Count - 1];
+
+        /// <summary>
+        /// The results of one nesting level, including the nested levels already folded into it.
+        /// </summary>
+        private sealed class Level
+        {
+            public Level(int ItemsBefore, int WarningsBefore)
+            {
+                FirstItem = ItemsBefore;
+                this.WarningsBefore = WarningsBefore;
+            }
+
+            /// <summary>
+            /// Index in mItems of the first capacity that belongs to this level.
+            /// </summary>
+            public int FirstItem { get; }
+
+            /// <summary>
+            /// Total of warnings when the level was opened; only a higher total counts for it.
+            /// </summary>
+            public int WarningsBefore { get; }
+
+            public ICapacity Critical { get; private set; }
+
+            public List<string> FailedChecks { get; } = new List<string>();
+
+            public void Offer(ICapacity Candidate)
+            {
+                // An empty level or one with a lower ratio takes the candidate; on a tie the
+                // earlier capacity stays.
+                if (Critical == null || DesignCalculator.IsRatioGreaterThan(Candidate, Critical))
+                    Critical = Candidate;
+            }
+
+            public void Absorb(Level Nested)
+            {
+                if (Nested.Critical != null)
+                    Offer(Nested.Critical);
+                FailedChecks.AddRange(Nested.FailedChecks);
+            }
+        }
     }
 }
